The first wizard page forgets the user's choice. Every time it is shown it sets the shared DMS setting back to the first option and redraws the rows to match. A user who picks the second option, moves on and then comes back finds the first option selected again. The stored value has been silently switched back to true.

The page should start on the first option the first time it appears. After that it should show, and keep, whatever is already stored in the shared setting. The two rows must always look selected in step with that value.

The page is a two-row radio pair. Clicking the first row sets csCommon.DMSSettingValue to true and clicking the second sets it to false. Each click also swaps the enable and disable images and the set and not-set text colours. UserControl_Loaded does the same work as the first-row handler and then fills the two description texts. Its comment says it resets the flag on every load. That is the cause of the problem. The page instance is created once and stored in the shared WIZARD_MAINPAGE array next to the other main pages. So the same control is removed and re-added as the wizard moves back and forth, and Loaded fires each time it comes back into view.

Take an example. The user clicks the second row, so the flag becomes false, menu_img2 shows the enable image and strmenu2 gets FontColor_Set. The user moves to the next page and then back. Today Loaded runs again, sets the flag to true and paints the first row as selected. The earlier choice is gone from both the screen and the shared flag. Any later page that reads the flag sees true.

What I want is a default only on first display, and a faithful redraw of the current value after that. I keep a private bool on the control that starts as true. The first Loaded clears it and selects the first row, as today. Later loads select whatever csCommon.DMSSettingValue already holds. With the example above, coming back now leaves the flag false and paints the second row as selected. On the very first load nothing changes: the flag becomes true and the first row looks selected, as it does now.

I considered only reading the flag on every load and dropping the default. That would make the first display depend on whatever initial value the flag has in csCommon, which is probably false for an unset bool. The page would then open on the second row, which is a visible change of default. Keeping the explicit true on first load preserves today's first impression.

The three handlers repeat the same five assignments with only the roles of the rows swapped. Loaded now needs to paint either state, not just the first one. Rather than add a fourth and fifth copy, I gather the painting into one private method that takes the wanted value. It stores the value in the flag and gives each row either the enable image with FontColor_Set or the disable image with FontColor_NotSet. Both mouse handlers reduce to a call with false or true. Their comments about which row means what, and about the label routing clicks to the same handler, stay true.

The image paths, brush colours and flag assignments are exactly the ones used today, so a click looks the same as before. The order in which the two rows are painted differs slightly, but all assignments happen in one call before the next render, so nothing is visible in between. The description texts are still filled from the resources on every load, with @@@ replaced by CR LF, untouched.

One edge case is a change to the flag made elsewhere while this page is off screen. With the new Loaded, the page shows that value when it returns instead of overwriting it, which is what the shared flag is for. The old comment in Loaded claims that every load resets the choice. It becomes false, so I replace it with one describing the first-load default and the later redraw.

A test should load the page once and check that the flag is true and that the first row carries the enable image. It should then click the second row, unload and load the control again, and check that the flag is still false and that the second row is painted as selected. A third check sets the flag to false from outside before a second load and expects the second row to appear selected.

@@ -22,15 +22,27 @@
 
         }
 
+        // True until the page has been shown once.
+        private bool isFirstLoad = true;
+
+        private void SelectMenu(bool dmsSetting)
+        {
+            // The first row means true and the second row means false. The chosen row gets the
+            // enable image and the set colour, the other row the disable image and the not-set colour.
+            csCommon.DMSSettingValue = dmsSetting;
+            string enableImage = @"..\..\images\wizard_Images\w_i_option_enable.png";
+            string disableImage = @"..\..\images\wizard_Images\w_i_option_disable.png";
+            this.menu_img1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(dmsSetting ? enableImage : disableImage, UriKind.Relative));
+            this.strmenu1.Foreground = new System.Windows.Media.SolidColorBrush(dmsSetting ? csCommon.FontColor_Set : csCommon.FontColor_NotSet);
+            this.menu_img2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(dmsSetting ? disableImage : enableImage, UriKind.Relative));
+            this.strmenu2.Foreground = new System.Windows.Media.SolidColorBrush(dmsSetting ? csCommon.FontColor_NotSet : csCommon.FontColor_Set);
+        }
+
         private void menu_img2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The second row means false. The markup routes clicks on its text label here as well,
             // so the label and the image act the same.
-            csCommon.DMSSettingValue = false;
-            this.menu_img2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_enable.png", UriKind.Relative));
-            this.strmenu2.Foreground = new System.Windows.Media.SolidColorBrush(csCommon.FontColor_Set);
-            this.menu_img1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_disable.png", UriKind.Relative));
-            this.strmenu1.Foreground = new System.Windows.Media.SolidColorBrush(csCommon.FontColor_NotSet);
+            this.SelectMenu(false);
 
             
         }
@@ -38,22 +50,22 @@
         private void menu_img1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The first row means true.
-            csCommon.DMSSettingValue = true;
-            this.menu_img1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_enable.png", UriKind.Relative));
-            this.strmenu1.Foreground = new System.Windows.Media.SolidColorBrush(csCommon.FontColor_Set);
-            this.menu_img2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_disable.png", UriKind.Relative));
-            this.strmenu2.Foreground = new System.Windows.Media.SolidColorBrush(csCommon.FontColor_NotSet);
+            this.SelectMenu(true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Every load sets the flag back to true, replacing any choice made before the page was
-            // shown again.
-            csCommon.DMSSettingValue = true;
-            this.menu_img1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_enable.png", UriKind.Relative));
-            this.menu_img2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"..\..\images\wizard_Images\w_i_option_disable.png", UriKind.Relative));
-            this.strmenu1.Foreground = new System.Windows.Media.SolidColorBrush(csCommon.FontColor_Set);
-            this.strmenu2.Foreground = new System.Windows.Media.SolidColorBrush(csCommon.FontColor_NotSet);
+            // The first load selects the first row. Later loads, when the page is shown again,
+            // keep the choice already stored in the flag and only redraw the rows to match it.
+            if (this.isFirstLoad)
+            {
+                this.isFirstLoad = false;
+                this.SelectMenu(true);
+            }
+            else
+            {
+                this.SelectMenu(csCommon.DMSSettingValue);
+            }
 
             // The resource texts mark line breaks with @@@, which becomes CR LF here.
             this.Desc1.Text = Properties.Resources.resource_str_Wi_DMSMsg1.Replace("@@@", "\r\n");
